When the Windows Media network streaming calls fail, callers learn almost nothing. Adding or deleting an access entry just returns false, and both the access entry count and the client count return 0 whether the list is empty, the encoder does not exist yet, or the underlying call failed. Please let callers read the HRESULT behind the most recent of these calls through a read-only Network_Streaming_WMV_LastResult property, with a missing encoder distinguishable from success. Existing return values and exceptions must stay as they are. The client detail lookup is out of scope.

The access and client calls have the information a caller needs and then discard it. Network_Streaming_WMV_Access_AddItem and Network_Streaming_WMV_Access_DeleteItem both hold an HRESULT in hr, compare it with 0 and return a bool. Whatever the code said about the cause is gone once the method returns.

The counts are worse, because their failure value is also a valid answer. Network_Streaming_WMV_Access_GetCount returns 0 without an encoder, 0 without an address access interface, and 0 for a list that really is empty. It also ignores the HRESULT of GetAccessEntryCount and returns count as the call wrote it. A program that shows the block list cannot tell the user whether nobody is blocked or whether the question could not be asked.

Network_Streaming_WMV_Clients_GetCount goes one step further and swallows exceptions in an empty catch. A missing encoder, a sink that fails the cast to IWMClientConnections2, and an exception from GetClientCount all come out as zero clients. Someone who stops streaming when the count reaches zero would act on a failure as though the audience had left.

I want the cause readable without disturbing anybody who relies on the present results. A property holding the last HRESULT does that: the bool and int returns stay, and a caller who cares reads Network_Streaming_WMV_LastResult straight after the call. The setter is private, so only the class itself can write it. The dispose and finalizer callers I know of have no reason to touch it.

The obvious alternative is to return -1 from the counts on failure. That breaks any loop or label that takes the number at face value, and it still does not say why the call failed. Throwing is a worse fit, since these methods deliberately answer false or 0 when an object is missing. Out parameters carrying the code would mean changed signatures or a second version of every method, which is a lot of surface for one integer.

Two situations never reach the library, so they need codes of their own. For a missing interface the access methods already use -2147467259, which is E_FAIL, and I keep that value and give it a name so the counts can share it. For a missing encoder I use -2147220953, VFW_E_WRONG_STATE, because not having an encoder is a matter of timing rather than a broken call. Both are negative, so neither can be mistaken for S_OK.

E_FAIL keeps one ambiguity: the library may return it as well, so it does not prove that the interface is missing. I accept that. The value is already what hr holds in that case, and inventing a private code would give callers a number they cannot look up. What matters most is separating an empty list from a failure, and separating a missing encoder from both.

Take GetCount(true) with no encoder. Today the result is 0 and nothing else. With the property, the result is still 0 and Network_Streaming_WMV_LastResult reads -2147220953. If the encoder is there, the exclude list is empty and GetAccessEntryCount returns 0, the caller again gets 0 but the property also reads 0. The same answer now comes with its meaning.

Now take AddItem where AddAccessEntryEx returns 1, which is S_FALSE. The method returns false today because only exactly 0 counts as success, and it keeps doing so. The property then holds 1, so the caller can see that this was not an error code in the usual sense. If DeleteItem gets an index for which the library answers -2147024809, the invalid argument code, the result is false and the property carries that number instead of losing it. In both methods the code has to be stored before the comparison, so that success overwrites an older failure too.

For the client count I store the missing interface code as soon as the encoder check has passed, and let GetClientCount replace it. A null sink and a failed cast then need no else branches of their own. If something throws, the catch converts the exception with Marshal.GetHRForException and stores that code. The method still swallows the exception and still returns 0. A NullReferenceException, for instance, would leave -2147467261 there rather than the provisional value.

The three access methods have no such catch around the library call, and I do not add one. If AddAccessEntryEx, RemoveAccessEntry or GetAccessEntryCount throws, the exception reaches the caller exactly as now, and the property keeps whatever the previous call left. The caller already holds the exception at that point, so a stored code would add little, but the behaviour is surprising enough to spell out in the property's remarks.

The property starts at 0, which looks like success before anything has been called. I considered a nullable int for that, but every read would then need unwrapping, and reading a last result before making a call has no sensible meaning anyway. The remarks state the starting value. They also say that the value is overwritten by the next call and is not synchronised between threads, so a caller with several threads has to do its own locking. The client detail lookup leaves the value alone, and the remarks say that as well.

A few comments need to follow the behaviour. The one in GetCount that says a 0 cannot be told apart should point to the property, and the ones saying that the HRESULT is discarded or ignored would become false. Since the class is partial, I still have to check that no other part already uses the names I introduce; a clash would show up at once as a compile error.

Tests should pin both halves: the old results and the new code. Without an encoder, all four calls should return false or 0 and leave -2147220953. With an encoder whose access interface is null, AddItem, DeleteItem and GetCount should leave -2147467259. A successful call after a failed one should bring the property back to 0, which guards against a stale value. A client connection that throws from GetClientCount should still produce 0 clients, with a non-zero code behind it.

@@ -208,6 +208,30 @@
         #region wmv access, clients
 
         /// <summary>
+        /// Result stored when there is no network encoder to call (VFW_E_WRONG_STATE).
+        /// </summary>
+        private const int NetworkWmvNoEncoder = -2147220953;
+
+        /// <summary>
+        /// Result stored when the encoder exists but lacks the interface a call needs (E_FAIL).
+        /// </summary>
+        private const int NetworkWmvNoInterface = -2147467259;
+
+        /// <summary>
+        /// Gets the HRESULT of the most recent access list call (add, delete, count) or client
+        /// count call.
+        /// </summary>
+        /// <remarks>
+        /// 0 (S_OK) means success and is also the value before the first call. VFW_E_WRONG_STATE
+        /// means that there was no network encoder, and E_FAIL is stored when the encoder has no
+        /// matching interface, though the library may return E_FAIL itself as well.
+        /// Each of these calls overwrites the value. An access list call that throws leaves it as
+        /// it was, and Network_Streaming_WMV_Clients_GetInfo does not touch it. Access is not
+        /// synchronised between threads.
+        /// </remarks>
+        public int Network_Streaming_WMV_LastResult { get; private set; }
+
+        /// <summary>
         /// Addes the access item.
         /// </summary>
         /// <param name="ip">The ip.</param>
@@ -223,6 +247,7 @@
 
             if (this.networkWmvEncoder == null)
             {
+                this.Network_Streaming_WMV_LastResult = NetworkWmvNoEncoder;
                 return false;
             }
 
@@ -243,8 +268,11 @@
             }
             else
             {
-                hr = -2147467259; // E_FAIL error
-            }
+                hr = NetworkWmvNoInterface;
+            }
+
+            // Stored for success and failure alike, so an older failure does not linger.
+            this.Network_Streaming_WMV_LastResult = hr;
 
             // Only exactly 0 counts as success, so any other code, including S_FALSE (1), gives
             // false.
@@ -269,6 +297,7 @@
 
             if (this.networkWmvEncoder == null)
             {
+                this.Network_Streaming_WMV_LastResult = NetworkWmvNoEncoder;
                 return false;
             }
 
@@ -289,8 +318,11 @@
             }
             else
             {
-                hr = -2147467259; // E_FAIL error
-            }
+                hr = NetworkWmvNoInterface;
+            }
+
+            // As in AddItem, the code is stored before it is reduced to true or false.
+            this.Network_Streaming_WMV_LastResult = hr;
 
             if (hr == 0)
             {
@@ -309,30 +341,36 @@
         public int Network_Streaming_WMV_Access_GetCount(bool blocked)
         {
             int count;
+            int hr;
 
             if (this.networkWmvEncoder == null)
             {
+                this.Network_Streaming_WMV_LastResult = NetworkWmvNoEncoder;
                 return 0;
             }
 
-            // Returns 0 both when there is no encoder and when it has no access interface, so a 0
-            // result cannot tell those cases apart from an empty list.
+            // Returns 0 both when there is no encoder and when it has no access interface.
+            // Network_Streaming_WMV_LastResult tells those cases apart from an empty list.
             if (this.networkWmvEncoder.dsWMAddressAccess2 != null)
             {
                 if (blocked)
                 {
-                    // The HRESULT of GetAccessEntryCount is discarded and count is returned as the
-                    // call wrote it. There is no try block here, so an exception from the call
+                    // The HRESULT of GetAccessEntryCount is only stored, and count is returned as
+                    // the call wrote it. There is no try block here, so an exception from the call
                     // reaches the caller.
-                    this.networkWmvEncoder.dsWMAddressAccess2.GetAccessEntryCount(WindowsMediaLib.AEType.Exclude, out count);
+                    hr = this.networkWmvEncoder.dsWMAddressAccess2.GetAccessEntryCount(WindowsMediaLib.AEType.Exclude, out count);
                 }
                 else
                 {
-                    this.networkWmvEncoder.dsWMAddressAccess2.GetAccessEntryCount(WindowsMediaLib.AEType.Include, out count);
-                }
+                    hr = this.networkWmvEncoder.dsWMAddressAccess2.GetAccessEntryCount(WindowsMediaLib.AEType.Include, out count);
+                }
+
+                this.Network_Streaming_WMV_LastResult = hr;
 
                 return count;
             }
+
+            this.Network_Streaming_WMV_LastResult = NetworkWmvNoInterface;
 
             return 0;
         }
@@ -351,8 +389,13 @@
 
             if (this.networkWmvEncoder == null)
             {
+                this.Network_Streaming_WMV_LastResult = NetworkWmvNoEncoder;
                 return 0;
             }
+
+            // This value stands when the sink is missing or does not support the client
+            // connections interface. Otherwise GetClientCount or the catch below replaces it.
+            this.Network_Streaming_WMV_LastResult = NetworkWmvNoInterface;
 
             try
             {
@@ -365,15 +408,17 @@
 
                     if (pmc != null)
                     {
-                        // The HRESULT is ignored and count is copied as the call left it. An
-                        // exception from here is swallowed by the empty catch, so ret stays 0.
-                        pmc.GetClientCount(out count);
+                        // The HRESULT is only stored, and count is copied as the call left it. An
+                        // exception from here is swallowed by the catch, so ret stays 0.
+                        this.Network_Streaming_WMV_LastResult = pmc.GetClientCount(out count);
                         ret = count;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception is still swallowed, but its HRESULT is kept for the caller.
+                this.Network_Streaming_WMV_LastResult = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
             }
 
             return ret;
